The coin display only loads the balance once, shortly after a login token shows up. After that it changes only when this client collects a coin or someone presses Refresh. If the balance changes on the server for any other reason, the number on screen stays stale indefinitely. I want an optional setting on the manager that reloads the balance on a fixed interval. It should be off by default so current scenes behave exactly as they do now. An automatic reload must never overwrite a newer balance returned by a collect that finished while the reload was in flight.

Today the manager reads the balance from the server in only two ways. `WaitForLoginAndLoadCoins` starts a single `LoadCoinBalance` once it sees a token in PlayerPrefs. `LoadBalance` is public, and the Refresh button in the services scene is wired to it. Besides those, `coins` only changes when `CollectCoinRequest` gets a success response and copies `response.coins` in. Nothing ever asks the server again on its own, so a balance that changes server-side (a spend elsewhere, an admin grant, another session) is invisible until the player taps Refresh or collects.

The feature I want is a periodic reload controlled by an inspector field. The default has to be off, because any scene that already builds this manager must keep making exactly the requests it makes now. I'll add a public `autoRefreshInterval` float under its own header with a tooltip. Zero or less means disabled, and the field initialiser is 0f. That fits the existing style of public inspector fields like `coins` and `coinText`. It also means the services scene, which adds the component from code and only sets `coinText`, gets no new traffic.

For the mechanism I considered folding the repetition into `WaitForLoginAndLoadCoins` by looping instead of hitting `yield break`. That coroutine already has a job with its own timeout and counters, though, and bending it into a forever-loop would muddy both. It would also leave a gap: if the token appears after the roughly 31-second wait gives up, the player's only ways to get a balance are `LoadBalance` and a successful collect, and the reload loop would never start. So I'll write a separate `AutoRefreshBalance` coroutine and a small `StartAutoRefresh` helper. The helper stores the `Coroutine` handle and returns early if it is already set, so the loop runs at most once. Both token-found branches of `WaitForLoginAndLoadCoins` call the helper right before their `yield break`, and `LoadBalance` calls it after starting its load. That covers the late-login case, because a manual refresh that finds a token starts the loop too.

The loop itself waits first and loads second. The initial load is already kicked off by whoever calls `StartAutoRefresh`, so loading immediately would send two balance requests back to back. With the interval set to 60, a player who is logged in at startup gets the first load at about one second, as today, then further loads at roughly 61, 121 and so on. Each reload runs through `yield return StartCoroutine(LoadCoinBalance(true))`. The loop does not start its next wait until the request finishes, so even a very short interval cannot pile up overlapping automatic requests. The interval is read fresh on every pass, so it can be changed or switched on at runtime. When it is zero or less, the loop just sleeps a second and checks again. That is cheap and avoids a per-frame poll. I use `WaitForSeconds`, not a realtime wait, to match the scaled-time waits already used in the login polling. A paused game therefore also pauses the reloads, which seems right for a display value.

The real hazard with periodic reloads is ordering. Suppose an automatic balance GET is in flight and the player collects a coin. The collect POST can return first with the new balance. If the GET then lands with the older number, `coins` would step backwards on screen until the next reload. `collecting` alone is not enough to detect this. The flag is true only while a collect is running, and a collect that starts and finishes entirely within the GET's flight leaves it false again by the time the GET returns.

So I'll add a private counter, `appliedCollects`, incremented in the success branch of `CollectCoinRequest` right after `coins = response.coins`. It counts only collects that actually set the balance. A failed or unconfirmed collect does not move it, and in that case the reload's number is still the best one we have. `LoadCoinBalance` gets an optional `skipIfStale` parameter, default false. It captures the counter just before building the URL. After parsing, if `skipIfStale` is set and either `collecting` is true or the counter has moved, it logs that it is discarding the automatic result and stops without touching `coins` or the UI.

Concretely, say the counter is 3 when an automatic reload goes out. A collect succeeds with the server returning 12, so the counter becomes 4 and the display shows " 12". The reload then arrives saying 11. The counter differs from 3, so the 11 is dropped and `coins` stays 12. Without a collect in between, the reload's 11 is applied and shown as " 11". The `collecting` check covers the other order: a reload that lands while a collect POST is still out is dropped, since that collect is about to deliver a fresher figure anyway.

I keep the guard opt-in instead of applying it to every balance load. `LoadBalance` and the initial login load still call `LoadCoinBalance()` with no argument, which means false. They behave exactly as they do now, and the Refresh button's behaviour does not shift under anyone. C# iterator methods accept optional parameters, so those existing calls compile unchanged. `LoadBalance` keeps its public signature, so the button binding to `coinManager.LoadBalance` as a parameterless action still works. `CollectCoin`, which the coin pickup calls with its result callback, is untouched apart from the counter increment, and its callback contract is the same.

On skipping passes: the loop also checks `collecting` before sending, and skips that pass when a collect is running rather than sending a request it will probably throw away. A token that disappears mid-session needs no special handling. `LoadCoinBalance` already calls `RefreshAuthToken` and ends immediately on an empty token, so the loop just idles through passes until a token returns. One side effect worth knowing is that each automatic pass logs the "Auth Token Exists" line through `RefreshAuthToken`. With the feature off that costs nothing. With it on, the extra log line per interval is acceptable and consistent with how chatty the class already is. I won't change logging as part of this.

The loop lives on the same GameObject that `Awake` marks `DontDestroyOnLoad`, so it survives scene changes along with `Instance`. Duplicate managers destroy themselves in `Awake` before their `Start` runs, so they never start a second loop. Destroying the surviving object stops its coroutines, so no explicit teardown is needed.

One existing comment becomes false. The summary on `WaitForLoginAndLoadCoins` says that when a token appears it starts one balance load and stops. It now also starts the reload loop, so that sentence gets updated. The comment on `collecting` stays accurate, and so does the remark about the success response with no coins key, since the stale check sits before that branch and does not alter it. The new fields and methods get short summaries in the same `///` style as the rest of the class.

A test for this should pin down a few things. With the interval at 0, after login there is exactly one balance request and no further ones over time. With a positive interval, requests follow at that spacing and never overlap. Setting the interval positive at runtime starts reloads without a restart. An automatic response that arrives after a successful collect leaves `coins` and `coinText` at the collect's value. A manual `LoadBalance` under the same interleaving still applies its result as it does today. And a token that first appears after the login wait has timed out starts the loop on the first manual refresh.

@@ -33,6 +33,18 @@
     [Header("Current Balance")]
     public int coins;
 
+    [Header("Auto Refresh")]
+    [Tooltip("Seconds between automatic balance reloads. Zero or less turns it off.")]
+    public float autoRefreshInterval = 0f;
+
+    private Coroutine autoRefreshRoutine;
+
+    /// <summary>
+    /// Counts collect responses that set coins. An automatic reload compares it before and after
+    /// its request so a balance fetched before a collect cannot overwrite the newer value.
+    /// </summary>
+    private int appliedCollects;
+
     /// <summary>
     /// True while a collect coroutine runs. It is cleared on each exit path before the callback is
     /// invoked.
@@ -67,7 +79,7 @@
     /// <summary>
     /// Waits one second and checks once, then polls once a second. Elapsed counts loop passes, so
     /// 30 checks after the first span about 31 seconds of scaled game time before the warning. When
-    /// a token appears it starts one balance load and stops.
+    /// a token appears it starts one balance load and the automatic reload loop, then stops.
     /// </summary>
     private IEnumerator WaitForLoginAndLoadCoins()
     {
@@ -79,6 +91,7 @@
         {
             Debug.Log("CITY COIN: Token found. Loading balance...");
             StartCoroutine(LoadCoinBalance());
+            StartAutoRefresh();
             yield break;
         }
 
@@ -95,6 +108,7 @@
             {
                 Debug.Log("CITY COIN: Login token detected!");
                 StartCoroutine(LoadCoinBalance());
+                StartAutoRefresh();
                 yield break;
             }
 
@@ -133,9 +147,14 @@
         }
 
         StartCoroutine(LoadCoinBalance());
-    }
-
-    private IEnumerator LoadCoinBalance()
+        StartAutoRefresh();
+    }
+
+    /// <summary>
+    /// With skipIfStale set, a result that arrives during or after a successful collect is
+    /// dropped instead of replacing the newer balance.
+    /// </summary>
+    private IEnumerator LoadCoinBalance(bool skipIfStale = false)
     {
         RefreshAuthToken();
 
@@ -143,6 +162,8 @@
         {
             yield break;
         }
+
+        int collectsAtStart = appliedCollects;
 
         string url = apiBaseUrl + "coins/balance";
 
@@ -190,6 +211,12 @@
                 yield break;
             }
 
+            if (skipIfStale && (collecting || appliedCollects != collectsAtStart))
+            {
+                Debug.Log("CITY COIN: Discarding automatic balance fetched before a collection.");
+                yield break;
+            }
+
             if (response != null && response.success)
             {
                 // A success response with no coins key leaves coins at JsonUtility's default of 0.
@@ -295,6 +322,7 @@
             if (response != null && response.success)
             {
                 coins = response.coins;
+                appliedCollects++;
                 UpdateCoinUI();
 
                 Debug.Log("=================================");
@@ -314,6 +342,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the automatic reload loop once. Later calls do nothing while it runs.
+    /// </summary>
+    private void StartAutoRefresh()
+    {
+        if (autoRefreshRoutine != null)
+        {
+            return;
+        }
+
+        autoRefreshRoutine = StartCoroutine(AutoRefreshBalance());
+    }
+
+    /// <summary>
+    /// Reloads the balance every autoRefreshInterval seconds of scaled game time. While the
+    /// interval is zero or less it checks again each second, so it can be switched on at runtime.
+    /// A pass is skipped while a collect runs, and each reload finishes before the next wait.
+    /// </summary>
+    private IEnumerator AutoRefreshBalance()
+    {
+        while (true)
+        {
+            if (autoRefreshInterval <= 0f)
+            {
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
+            yield return new WaitForSeconds(autoRefreshInterval);
+
+            if (autoRefreshInterval <= 0f || collecting)
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(LoadCoinBalance(true));
+        }
+    }
+
     private void UpdateCoinUI()
     {
         if (coinText != null)
